The random selections in MatVec (distinct index draws, the draw that also hands back the remainder, the plain bootstrap and the bootstrap within groups) always fetch their own random source. A caller has no way to say which one to use, so a train/test split, a set of starting subsets or a bootstrap sample cannot be repeated on demand, and neither can the results built on it. Let callers supply the random generator for every one of these selections, so that the same seed and inputs give the same draws. Calls that supply none must behave as they do now.

The core of the problem is where the generator comes from. The draw that reports a remainder, `get_Bootstrap_Index_Vector` and `get_Bootstrap_By_Group_Index_Vector` each open with `Random rand = Utility.Rand();`, and none of them has a parameter through which a caller could replace it. The shorter selection methods forward to one another without offering a generator either. The randomness is therefore fixed inside the helpers, out of reach of the code that depends on it.

That matters because these indices decide results. Callers in the program use them for train and test splits, for bootstrap resampling and for random subsets in an iterative search. When such a procedure gives an odd answer, the first thing I want is to run it again on exactly the same rows. Today the only handle is whatever `Utility.Rand()` returns, and whether that can be seeded has to be checked there. Even if it can, steering one analysis through a program-wide source would probably disturb others.

I let the caller pass a `Random` rather than an integer seed. A seed per call looks simpler, but a procedure that draws many bootstrap samples would then have to invent a fresh seed for each one, or it would get the same sample every time. A generator carries its state from call to call, so one seeded object can feed a whole sequence of splits and resamples, and the entire sequence repeats from a single seed.

I add the generator as overloads instead of putting an optional parameter on the existing methods. The present signatures stay as they are, so existing calls bind to the same methods, and assemblies built against them keep working. The new forms do not collide with the old ones: a third argument of type `Random` cannot be confused with `out int[] remainder`, and the index-count and index-array forms still differ in their second argument. Where there is an `out` parameter I keep it last and place `rand` just before it.

For the three methods that fetch the generator themselves, the working body moves under the new signature, and the old method becomes a single call that passes `Utility.Rand()`. There is still one implementation of each draw, and an old call still asks `Utility.Rand()` for a generator exactly once. The alternative, a second copy of each loop, would invite the two to drift apart. The shorter selection methods keep their present forwarding line and gain a sibling that forwards `rand` along the same route.

A small bootstrap shows the difference. With `n` equal to 4, the loop sets `index[i] = rand.Next(n)`. If the generator yields 2, 0, 2, 3, the result is {2, 0, 2, 3}, under the present lines and the new ones alike. What changes is who controls those four values. At present `get_Bootstrap_Index_Vector(4)` accepts nothing that would make a second call agree with the first. Afterwards, `get_Bootstrap_Index_Vector(4, new Random(17))` called twice, each time with a new generator, returns two equal arrays. Passing one generator to both calls continues its sequence instead, which is what a resampling loop needs.

The draw with a remainder has one case I want to be sure of: an existing caller passes the same variable as `index` and as `out remainder`, to keep drawing from what is left. That stays safe with the extra layer, because `index` is a reference passed by value and has already been handed to the inner method before `remainder` receives anything. The documented limits also carry over. Asking for 5 entries from an array of 3 still returns all 3 and leaves `remainder` null, whichever generator is used.

I add no fallback for a null generator. Quietly substituting `Utility.Rand()` would give an unrepeatable draw to somebody who has explicitly asked for a controlled one, which is worse than a failure. Anyone who wants the usual source already has the shorter call.

The comments on the new forms should state the contract: the same seed and the same inputs give the same draw, and a shared generator moves on with each call. Repeatability holds for generators in the same state. It is not a promise that a seed produces the same numbers on every version of the runtime, so nobody should store expected indices on that assumption.

Tests should compare two draws from equally seeded generators instead of literal values, for each selection, including the remainder and the bootstrap within groups. `Random.Next(int)` is virtual, so a small subclass returning a scripted sequence can pin the {2, 0, 2, 3} case exactly. A last test should pass one variable as both `index` and `remainder` through the old signature, and check that the drawn and remaining entries together make up the original array.

@@ -142,9 +142,23 @@
             return get_Random_Exclusive_Index_Vector(k, get_Index_Vector(n));
         }
 
+        /// <summary>
+        /// k distinct indices drawn from 0 .. n - 1 with the generator rand; the same seed and
+        /// the same k and n give the same draw.
+        /// </summary>
+        public static int[] get_Random_Exclusive_Index_Vector(int k, int n, Random rand)
+        {
+            return get_Random_Exclusive_Index_Vector(k, get_Index_Vector(n), rand);
+        }
+
         public static int[] get_Random_Index_Subset_Vector(int k, int n)
         {
             return get_Random_Exclusive_Index_Vector(k, n);
+        }
+
+        public static int[] get_Random_Index_Subset_Vector(int k, int n, Random rand)
+        {
+            return get_Random_Exclusive_Index_Vector(k, n, rand);
         }
 
         /// <summary>
@@ -157,12 +171,31 @@
         }
 
         /// <summary>
+        /// k distinct entries drawn from index with the generator rand; the same seed and the
+        /// same k and index give the same draw.
+        /// </summary>
+        public static int[] get_Random_Exclusive_Index_Vector(int k, int[] index, Random rand)
+        {
+            int[] remainder;
+            return get_Random_Exclusive_Index_Vector(k, index, rand, out remainder);
+        }
+
+        /// <summary>
         /// Draws k entries of index at random (all of them when fewer are left); remainder holds
         /// the entries not drawn, or null when none are left.
         /// </summary>
         public static int[] get_Random_Exclusive_Index_Vector(int k, int[] index, out int[] remainder)
         {
-            Random rand = Utility.Rand();
+            return get_Random_Exclusive_Index_Vector(k, index, Utility.Rand(), out remainder);
+        }
+
+        /// <summary>
+        /// The same draw with the generator rand. The same seed and the same k and index give
+        /// the same draw and remainder; a generator shared by several calls moves on with each,
+        /// so one seed repeats the whole sequence of draws.
+        /// </summary>
+        public static int[] get_Random_Exclusive_Index_Vector(int k, int[] index, Random rand, out int[] remainder)
+        {
             int n = index.Length;
             int[] pool = get_Copy_Integer_Vector(n, index);
             if (k > n)
@@ -191,7 +224,15 @@
         /// </summary>
         public static int[] get_Bootstrap_Index_Vector(int n)
         {
-            Random rand = Utility.Rand();
+            return get_Bootstrap_Index_Vector(n, Utility.Rand());
+        }
+
+        /// <summary>
+        /// n row indices drawn with replacement with the generator rand; the same seed and the
+        /// same n give the same sample.
+        /// </summary>
+        public static int[] get_Bootstrap_Index_Vector(int n, Random rand)
+        {
             int[] index = new int[n];
             for (int i = 0; i < n; i++)
                 index[i] = rand.Next(n);
@@ -204,7 +245,15 @@
         /// </summary>
         public static int[] get_Bootstrap_By_Group_Index_Vector(int n, string[] GroupVector)
         {
-            Random rand = Utility.Rand();
+            return get_Bootstrap_By_Group_Index_Vector(n, GroupVector, Utility.Rand());
+        }
+
+        /// <summary>
+        /// Bootstrap within groups with the generator rand; the same seed and the same groups
+        /// give the same sample.
+        /// </summary>
+        public static int[] get_Bootstrap_By_Group_Index_Vector(int n, string[] GroupVector, Random rand)
+        {
             int[] index = new int[n];
             for (int i = 0; i < n; i++)
             {
